Generating a thumbnail for a recent file waits without any limit for the file reader to report back. If a reader never answers, for example on a damaged clip, the calling thread hangs for good. Let callers set, per model and in milliseconds, how long to wait for each reader step, getting null when time runs out. Models that set nothing must keep waiting indefinitely.

GenerateThumbnail drives an asynchronous reader from a blocking call. It creates the reader with an initialization handler, waits on ReaderInitializationEvent, subscribes to OnThumbnailUpdated, calls UpdateThumb(0) and waits on ThumbnailGeneratedEvent. Both waits use the parameterless WaitOne, so each ends only when its callback arrives. A reader that fails silently at either step keeps the thread forever, and the caller has no way to say how much patience a thumbnail is worth.

I want the limit to be a settable property on the model, in milliseconds, starting at Timeout.Infinite. That value makes WaitOne(int) behave as the parameterless form does, so a model nobody configures still waits as long as it does today. A fixed limit would be simpler, but it would start returning null for slow media that currently succeeds, and I have no basis for choosing the number. The limit applies to each callback separately, which is easy to explain and needs no clock arithmetic; the consequence is that a call can spend up to about twice the value in these two waits, plus whatever the reader's own calls take.

The second step must depend on the first. If initialization times out, asking for a thumbnail from a reader that has not reported ready makes no sense, so UpdateThumb is skipped. Flush is skipped too whenever either wait expires, since flushing a stalled reader could probably block again. Unsubscribing and Dispose still run on every path; removing a thumbnail handler that was never attached is harmless. I still have to check that the reader tolerates being disposed before it finishes initializing.

Timeouts also create a new hazard: a callback can arrive after the call has given up and leave its auto-reset event signalled. A retry would then pass the wait immediately, before its own reader is ready. Resetting both events just before constructing the next reader discards such leftovers. It has to happen before construction because the handler goes in through the constructor and may fire at once. A callback from the old reader landing after that reset remains a narrow possibility, which detaching the handlers and disposing should make unlikely.

Take a reader that never raises its initialization callback. With the present lines the call never returns, whatever the caller wants. With the limit at 5000, the first wait returns false after about five seconds, the reader is disposed and the result is null, as the thumbnail was never set. If initialization takes 200 ms and the thumbnail 300 ms, the same limit changes nothing. A test should pin down both timeout positions, that the default is Timeout.Infinite, and that a retry after a late signal waits for its own reader. The returns comment mentions only a missing file, so it needs to cover the expired wait as well.

@@ -65,6 +65,18 @@
 			private set { SetPropertyValue("DateCreated", value); }
 		}
 
+		private int ThumbnailTimeoutValue = Timeout.Infinite;
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for each of the two reader callbacks GenerateThumbnail
+		/// depends on. The default, Timeout.Infinite, waits without limit.
+		/// </summary>
+		public int ThumbnailTimeout
+		{
+			get { return ThumbnailTimeoutValue; }
+			set { ThumbnailTimeoutValue = value; }
+		}
+
 		public ImageSource Thumbnail
 		{
 			get { return GetPropertyValue<ImageSource>("Thumbnail"); }
@@ -86,7 +98,7 @@
 		/// <summary>
 		/// This can be run on any thread - the control which is using this data will need to do the invoke requirement, if any
 		/// </summary>
-		/// <returns>the generated thumbnail, or null if the file does not exist</returns>
+		/// <returns>the generated thumbnail, or null if the file does not exist or ThumbnailTimeout expires</returns>
 		public ImageSource GenerateThumbnail()
 		{
 			// A cached thumbnail is returned without creating a reader.
@@ -129,22 +141,31 @@
 
 				var Handler = Delegate.CreateDelegate(typeof(EventHandler), this, OnReaderInitializationCompleteMethodInfo);
 
+				// A callback that came after an earlier call timed out may have left these signalled.
+				ReaderInitializationEvent.Reset();
+				ThumbnailGeneratedEvent.Reset();
+
 				Reader = (BaseReader)Activator.CreateInstance(FileReaderType, new object[] { FileLocation, Handler });
 			}
 
 			if (Reader != null)
 			{
-				// WaitOne has no timeout, so this returns only once the reader raises its
-				// initialization callback.
-				ReaderInitializationEvent.WaitOne();
-
-				// Subscribed before UpdateThumb so the thumbnail callback cannot be missed.
-				Reader.OnThumbnailUpdated += OnThumbnailGenerationComplete;
-				Reader.UpdateThumb(0);
-
-				ThumbnailGeneratedEvent.WaitOne();
-
-				Reader.Flush();
+				// False once ThumbnailTimeout passes without the reader's callback.
+				bool Completed = ReaderInitializationEvent.WaitOne(ThumbnailTimeout);
+
+				if (Completed)
+				{
+					// Subscribed before UpdateThumb so the thumbnail callback cannot be missed.
+					Reader.OnThumbnailUpdated += OnThumbnailGenerationComplete;
+					Reader.UpdateThumb(0);
+
+					Completed = ThumbnailGeneratedEvent.WaitOne(ThumbnailTimeout);
+				}
+
+				// A reader that stopped answering is disposed without being flushed.
+				if (Completed)
+					Reader.Flush();
+
 				Reader.OnInitialized -= OnReaderInitializationComplete;
 				Reader.OnThumbnailUpdated -= OnThumbnailGenerationComplete;
 				Reader.Dispose();
